Image results hold their pixels in unmanaged memory that is only released when the garbage collector happens to finalize the object. A caller that pulls many large images in a loop cannot free them when it is done with them. The collector also has no idea how much native memory each small managed wrapper is holding, so it sees little reason to run. Image results, and pixel-image results that wrap one, should be releasable as soon as the caller is finished, with the finalizer kept only as a fallback. Callers that never release them must keep working exactly as today.

Today `VmImageData` copies the pixel bytes into a block from `Marshal.AllocHGlobal` in its private constructor. The only place that block is released is the finalizer, which calls `Marshal.FreeHGlobal(data)`. Nothing else can release it, and the class implements nothing but `IVmImageData`. The memory therefore lives exactly as long as the garbage collector decides the managed object lives.

That causes two related problems. The first is that the caller has no way to say "I am done". A 640 by 480 MONO8 image is 307200 bytes, and an RGB24 image of the same size is three times that, all outside the managed heap. A loop that asks a module for its image output on every run creates a new `VmImageData` each time, because `GetVmIOImageValue` returns `VmImageData.FromRow(rows[0])`. Each of those blocks stays allocated until a collection finds the wrapper unreachable and the finalizer thread gets to it. The second problem is that the collector cannot see any of this. From its point of view each wrapper is a few dozen bytes of fields, so nothing pushes it to collect. Native memory can climb far ahead of what the managed heap suggests.

The fix follows the usual pattern for a type that owns a raw native block. `VmImageData` implements `IDisposable`. `Dispose` frees the block at once and suppresses finalization, and the finalizer stays as the fallback for callers who never dispose. While the block is held, its size is reported through `GC.AddMemoryPressure`, and the same amount is withdrawn with `GC.RemoveMemoryPressure` when the block is freed. Both the ownership and the pressure are this class's own business, because it is the only type in the file that touches unmanaged memory.

I considered moving the pointer into a `SafeHandle` subclass. It would be heavier than this file needs. The block is never handed out as a handle, only as a raw `IntPtr` through `Data`, and the interface fixes that type. A private `Release` method that swaps the field out with `Interlocked.Exchange` gives the same at-most-once guarantee with much less code. `Dispose`, a second `Dispose`, a `Dispose` racing with another thread, and the finalizer can then all call it. Whichever call gets the non-zero pointer frees it and removes the pressure. Every other call sees `IntPtr.Zero` and returns. That swap needs `System.Threading`, so the using list grows by one line.

The pressure amount must match what was really allocated, not `DataLenth`. The constructor deliberately allocates `Math.Max(1, bytes.Length)` bytes, so an empty byte array still gets a one-byte block, and `GC.AddMemoryPressure` rejects a value of zero anyway. I keep that allocated size in a readonly `allocated` field as a long, the type both GC calls take. I call `AddMemoryPressure` right after `AllocHGlobal` succeeds and before `Marshal.Copy`. If anything after the allocation ever threw, the finalizer would still run on the partly built object. It would then find a non-zero pointer and remove exactly the pressure that was added. If `AllocHGlobal` itself throws, `data` stays zero, no pressure was added, and `Release` does nothing.

After disposal, `Data` returns `IntPtr.Zero` rather than a pointer to freed memory. Because `Data` already just returns the field, this follows from `Release` clearing it; I only document it on the property. `Width`, `Height`, `ImageFormat` and `DataLenth` stay as they were. They are get-only values set in the constructor and still correctly describe the image the object held. Blanking them would add nothing, since a consumer that checks the pointer already knows there are no bytes behind it.

`VmPixelImageData` wraps an `IVmImageData`. In `GetVmIOPixelImageValue` that image comes either from `GetVmIOImageValue` or from `ImageOf(image)`, and it is probably a `VmImageData` in both cases. A caller holding only the pixel-image result has no clean way to reach the image's `Dispose`. Casting `ImageData` itself would depend on the concrete type. So `VmPixelImageData` also implements `IDisposable` and forwards to the wrapped image when that image is disposable. The class infos are plain managed values and need nothing. I use `as IDisposable` with a null-conditional call rather than a hard cast, so an image from some other source that owns nothing is left alone.

I keep `Dispose` on the concrete classes instead of adding it to the SDK interfaces. `IVmImageData` and `IVmPixelImageData` belong to the platform SDK, and changing them is outside this file's reach. Callers that want early release can test the returned interface for `IDisposable` and call it, which works with both a `using` block and a plain `try`/`finally`.

Nothing changes for existing callers. The module code builds these objects and hands them out, and none of it disposes them, so for those paths the finalizer still frees the block just as it does now. The only visible difference is the pressure reporting, which makes collections of abandoned images come sooner. The values `FromRow` returns are the same for every row. It still takes the first `byte[]` and the first three boxed ints, returns null when either is missing, and maps the third int to RGB24 or MONO8 exactly as before.

Take a 640 by 480 MONO8 row as an example: a 307200-byte array followed by 640, 480 and some non-RGB code. Today that yields an object whose `Data` points at 307200 native bytes that stay allocated until finalization, and the collector has no record of them. With the new code the same row gives the same width, height, format and `DataLenth` of 307200, and 307200 bytes of pressure are registered. Calling `Dispose` frees the block, withdraws the 307200, sets `Data` to `IntPtr.Zero`, and stops the finalizer from running. A row whose byte array is empty gives `DataLenth` 0 as before, with a one-byte block and one byte of pressure, both released together.

Several comments become false and need fixing. The file header says the memory is freed in the finalizer. The class summary says the memory lives as long as the object. The field comment says the block is released only by the finalizer. The finalizer comment describes it as the only release path. I rewrite each to say that `Dispose` releases the block and the finalizer is the fallback. The warning to keep the instance reachable while native code uses `Data` stays, now scoped to callers who do not dispose. I also note on `FromRow` that the caller owns the result and may dispose it.

The new code has a few edge cases. `Dispose` followed by a collection must not free twice; `SuppressFinalize` prevents the finalizer from running at all, and the exchange would make it harmless anyway. Two threads disposing at once must free once, and the atomic swap ensures that. Disposing a `VmPixelImageData` whose `ImageData` is null must not throw, which the null-conditional call handles.

A test should pin down several things. After `Dispose` on an image built from a small byte array, `Data` equals `IntPtr.Zero`, while `Width`, `Height`, `ImageFormat` and `DataLenth` are unchanged. Calling `Dispose` twice throws nothing. Disposing a `VmPixelImageData` clears the `Data` of the image it wraps. Disposing one whose image is null, or an image type that is not disposable, throws nothing. A test should also check that `FromRow` still returns null without bytes or with fewer than three ints, since that part of the contract must not move.

One risk remains. A caller might dispose an image while native code is still reading through a pointer it copied earlier. That is the same lifetime contract that exists today, only with the caller in control of the timing instead of the collector, and the comments now say so.

@@ -3,12 +3,15 @@
  * stores its arguments unchanged in get-only properties, and compound shapes such as lines,
  * circles, boxes and fixtures hold IVmPoint or other IVm* values rather than raw coordinates.
  * VmImageData is the one type with behaviour: FromRow picks the pixel bytes and the width, height
- * and format integers out of a mixed row of leaf values, copies the bytes to unmanaged memory and
- * frees that memory in its finalizer.
+ * and format integers out of a mixed row of leaf values and copies the bytes to unmanaged memory.
+ * While that memory is held its size is reported to the garbage collector as memory pressure; it
+ * is freed by Dispose, or by the finalizer when the image is never disposed. VmPixelImageData
+ * passes Dispose on to the image it wraps.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using VM.PlatformSDKCS;
 
 namespace VM.Core
@@ -106,31 +109,56 @@
         public IVmPoint[] Points { get; }
     }
 
-    internal class VmPixelImageData : IVmPixelImageData
+    /// <summary>
+    /// A pixel-image result. Disposing it disposes the wrapped image when that image owns
+    /// unmanaged memory; the class infos are plain values and hold nothing to release.
+    /// </summary>
+    internal class VmPixelImageData : IVmPixelImageData, IDisposable
     {
         public VmPixelImageData(IVmImageData imageData, IVmClassInfo[] classInfo) { ImageData = imageData; ClassInfo = classInfo; }
         public IVmImageData ImageData { get; }
         public IVmClassInfo[] ClassInfo { get; }
+
+        /// <summary>
+        /// Releases the wrapped image's memory now instead of at finalization. An image that is
+        /// null or not disposable is left alone, so this never throws for either.
+        /// </summary>
+        public void Dispose()
+        {
+            (ImageData as IDisposable)?.Dispose();
+        }
     }
 
     /// <summary>
-    /// An image result: its bytes, copied to unmanaged memory that lives as long as this object,
-    /// and width, height and pixel format in the order the image's int leaves come.
+    /// An image result: its bytes, copied to unmanaged memory that this object owns, and width,
+    /// height and pixel format in the order the image's int leaves come. The memory is released by
+    /// Dispose or, failing that, by the finalizer.
     /// </summary>
-    internal class VmImageData : IVmImageData
-    {
-        /// <summary>
-        /// Block from AllocHGlobal owned by this object; it is released only by the finalizer, so
-        /// Data stays valid just while this instance is reachable.
+    internal class VmImageData : IVmImageData, IDisposable
+    {
+        /// <summary>
+        /// Block from AllocHGlobal owned by this object, or IntPtr.Zero once it has been released.
+        /// Release swaps it out atomically, so Dispose and the finalizer free it at most once.
         /// </summary>
         private IntPtr data;
+
+        /// <summary>
+        /// Size in bytes of the block actually allocated, as reported to the garbage collector
+        /// through GC.AddMemoryPressure and withdrawn again when the block is freed.
+        /// </summary>
+        private readonly long allocated;
 
         private VmImageData(byte[] bytes, int width, int height, ImageFormatEnum format)
         {
             DataLenth = bytes.Length;
             // At least one byte is allocated, so an empty byte array still yields an allocated
-            // block; copying zero bytes then writes nothing and DataLenth stays 0.
+            // block; copying zero bytes then writes nothing and DataLenth stays 0. The same size is
+            // what GC.AddMemoryPressure gets, which also keeps that amount above zero as it must be.
+            allocated = Math.Max(1, bytes.Length);
             data = Marshal.AllocHGlobal(Math.Max(1, bytes.Length));
+            // Reported right after allocation, so even if a later step threw, the finalizer would
+            // free the block and withdraw exactly the pressure added here.
+            GC.AddMemoryPressure(allocated);
             Marshal.Copy(bytes, 0, data, bytes.Length);
             Width = width;
             Height = height;
@@ -138,13 +166,42 @@
         }
 
         /// <summary>
-        /// Runs when the garbage collector reclaims the object, so a caller passing Data to native
-        /// code must keep a reference to this instance until that code is done with the pointer.
+        /// Frees the block as soon as the caller is done with the image. Afterwards Data is
+        /// IntPtr.Zero, while Width, Height, ImageFormat and DataLenth still describe the image.
+        /// Calling it again, or from several threads at once, frees nothing twice.
+        /// </summary>
+        public void Dispose()
+        {
+            Release();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Fallback for images that are never disposed: runs when the garbage collector reclaims
+        /// the object, so a caller passing Data to native code without disposing must keep a
+        /// reference to this instance until that code is done with the pointer.
         /// </summary>
         ~VmImageData()
         {
-            Marshal.FreeHGlobal(data);
-        }
+            Release();
+        }
+
+        /// <summary>
+        /// Takes the block out of the field atomically; only the caller that gets a non-zero
+        /// pointer frees it and withdraws the memory pressure.
+        /// </summary>
+        private void Release()
+        {
+            IntPtr block = Interlocked.Exchange(ref data, IntPtr.Zero);
+            if (block == IntPtr.Zero) return;
+            Marshal.FreeHGlobal(block);
+            GC.RemoveMemoryPressure(allocated);
+        }
+
+        /// <summary>
+        /// Builds an image from a row of leaf values. The caller owns the result and may dispose
+        /// it once native code no longer uses Data; otherwise the finalizer frees the memory.
+        /// </summary>
 
         internal static IVmImageData FromRow(object[] row)
         {
@@ -165,6 +222,9 @@
 
         public int Width { get; }
         public int Height { get; }
+        /// <summary>
+        /// Pointer to the copied pixel bytes, or IntPtr.Zero once the image has been disposed.
+        /// </summary>
         public IntPtr Data => data;
         public int DataLenth { get; }
         public ImageFormatEnum ImageFormat { get; }
